The PAMP recalculation tests only ever build stock movements that are already validated: the movement helper hard-codes maj 2 on the header and t_maj 2 on the detail row. Nothing checks what the recalculation does with a movement that is still pending. A pending entry or exit that crept into the running average would silently shift every later exit, sale and transfer price. The tests should be able to create pending movements too. They should also pin down that a pending entry does not change the average, and that a pending exit neither takes stock nor gets revalued.

The J1 region builds its data with Detmvt. It inserts an entmvt header with maj 2, a ligmvt, and a detmvt row with t_maj 2. The doc comment even spells this out: "Une ligne de mouvement de stock validée (t_maj = 2)". So every movement that MetierPATemporel.ReCalCul sees in these tests is validated. The three existing cases cover the running average, an exit that goes beyond the stock, and the supplier-return switch. None of them says anything about which movements the recalculation is allowed to take into account.

That is a real gap for this module. The recalculation walks movements in date and keytlr order and carries a quantity and a value forward. One pending document caught in that walk would change the price of every exit, sale and transfer after it. I expect ReCalCul to read only validated rows, probably by filtering on the maj state, but no test pins that down.

The smallest way to get there is to give Detmvt an optional maj parameter that defaults to 2. It goes into both entmvt.maj and detmvt.t_maj, so a pending movement is pending on its header and on its detail row alike. Every existing call passes eight arguments, and each keeps producing exactly the rows it produces today. I considered a second helper dedicated to pending movements. It would duplicate the three inserts and the InvariantCulture formatting for the pa, and a single trailing argument reads better at the call site: Detmvt(c, art, mag, 11, 10, 30, futur, 2, 0).

The doc comment and the inline comment of Detmvt have to follow. The summary should say that the row is validated by default and left pending by another maj. The inline comment should mention that the same value is written on the header and on the detail row, since a reader of a test would otherwise not know which of the two the parameter drives.

The first new case covers a pending entry. The stock starts with 10 at 10, then comes an entry of 10 at 30 left at maj 0, then a validated exit of 4. If the recalculation ignores the pending entry, the stock before the exit is 10 for 100. The exit is valued at 10, 6 for 60 remain, and the article pamp is 10. If the pending entry were counted, the stock would be 20 for 400 and the exit would come out at 20, as would the pamp. The two outcomes are far apart, so the assertions on the exit pa and on the article pamp tell them apart without ambiguity.

The second case covers a pending exit. It mirrors the first existing test: 10 at 10, an exit of 4 left at maj 0, then 10 at 20. Under the validated exit of the first test the result is 16 for 260, that is 16.25. With the exit pending it should not take stock, which gives 20 for 300, that is 15. The pending row should also keep the pa of 0 it was inserted with, because the recalculation has no business writing prices on a document nobody has validated. The test therefore checks 0 on that detmvt row and 15 on the article pamp. Dec converts whatever numeric the database returns, and decimal equality ignores scale, so 15 against 15.0000 compares fine.

I place each new case in the J1 region. The pending-entry case follows the plain running-average test, and the pending-exit case closes the region after the supplier-return test. Both reuse Futur, so their movements sort after any other data in the shared database, exactly like their neighbours. Each also gets its own magasin and article, so they cannot disturb the existing cases or each other.

Some edge cases matter for the helper. With the default, entmvt.maj and t_maj stay at 2, and t_lastmodif, keytlr and code_ent are untouched. The day offset still orders the movements, so the pending movement sits between the others exactly where the test puts it. I do not add a maj parameter to the sale or the store-movement inserts in the first test. They are written inline with maj 2 and t_maj 2 and are not part of this need.

One thing still has to be checked against the recalculation itself. If ReCalCul revalues pending rows in passing without counting them in the stock, the second case will fail on the 0 assertion. That is exactly the kind of behaviour the test is meant to surface, so I keep the assertion rather than loosening it.

No existing assertion changes. The comments around the touched helper stay true: the InvariantCulture remark still applies to the pa, and the remark on keytlr and code_ent still applies to the day offset. The region now documents, next to the running-average rules, which movements those rules apply to.

@@ -88,16 +88,16 @@
         private static string D(DateTime date, int jours) => "'" + date.AddDays(jours).ToString("yyyy-MM-dd") + "'";
 
         /// <summary>
-        /// Une ligne de mouvement de stock validée (t_maj = 2)
-        /// </summary>
-        private static long Detmvt(ContexteMetier c, long article, long magasin, int flag, int qte, decimal pa, DateTime futur, int jour)
+        /// Une ligne de mouvement de stock, validée (t_maj = 2) par défaut ; un autre maj la laisse en attente
+        /// </summary>
+        private static long Detmvt(ContexteMetier c, long article, long magasin, int flag, int qte, decimal pa, DateTime futur, int jour, int maj = 2)
         {
             // The day offset also serves as keytlr and code_ent, and it sets the order of the
-            // movements.
-            long ent = Sql(c, $"INSERT INTO entmvt (date_ent, keytlr, no_magasin, code_ent, flag_type, maj) VALUES ({D(futur, jour)}, {jour}, {magasin}, {jour}, {flag}, 2) RETURNING no_entmvt");
+            // movements. The maj value goes both on the header and on the detail row.
+            long ent = Sql(c, $"INSERT INTO entmvt (date_ent, keytlr, no_magasin, code_ent, flag_type, maj) VALUES ({D(futur, jour)}, {jour}, {magasin}, {jour}, {flag}, {maj}) RETURNING no_entmvt");
             long lig = Sql(c, $"INSERT INTO ligmvt (no_entmvt) VALUES ({ent}) RETURNING no_ligmvt");
             // InvariantCulture writes a decimal point whatever the machine culture.
-            return Sql(c, $"INSERT INTO detmvt (no_ligmvt, no_article, qt_liv, pa, t_flag_type, t_maj, t_lastmodif) VALUES ({lig}, {article}, {qte}, {pa.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {flag}, 2, {D(futur, 0)}) RETURNING no_detmvt");
+            return Sql(c, $"INSERT INTO detmvt (no_ligmvt, no_article, qt_liv, pa, t_flag_type, t_maj, t_lastmodif) VALUES ({lig}, {article}, {qte}, {pa.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {flag}, {maj}, {D(futur, 0)}) RETURNING no_detmvt");
         }
 
         /// <summary>
@@ -133,6 +133,29 @@
         }
 
         /// <summary>
+        /// An entry left at maj 0 is not part of the stock yet. 10 at 10, then a pending 10 at 30:
+        /// the exit of 4 is still valued at 10 and the pamp stays 10. Counting the pending entry
+        /// would give 20 for 400, that is 20.
+        /// </summary>
+        [Fact]
+        public void ReCalCulIgnoresAnEntryThatIsNotValidated()
+        {
+            ContexteReplicateur c = TestDatabase.Contexte();
+            DateTime futur = Futur;
+            long mag = Magasin(c, out _);
+            long art = Article(c, Critmod(c), Taille(c), mag, "pa, pamp", "10, 0");
+            Detmvt(c, art, mag, 11, 10, 10, futur, 1);
+            Detmvt(c, art, mag, 11, 10, 30, futur, 2, 0);
+            long sortie = Detmvt(c, art, mag, 130, -4, 0, futur, 3);
+
+            new MetierPATemporel().ReCalCul(c, futur);
+
+            // l'entrée en attente ne compte pas : la sortie à 10, il reste 6 pour 60
+            Assert.Equal(10m, Dec(c, $"SELECT pa FROM detmvt WHERE no_detmvt = {sortie}"));
+            Assert.Equal(10m, Dec(c, $"SELECT pamp FROM article WHERE no_article = {art}"));
+        }
+
+        /// <summary>
         /// 5 at 10 gives 50, and the exit of 8 takes the stock to -3. It is valued only after the
         /// entry of 10 at 16: 15 for 210, that is 14. That leaves 7 for 98, so the pamp is 14.
         /// </summary>
@@ -175,6 +198,28 @@
             Assert.Equal(7m, Dec(c, $"SELECT pa FROM detmvt WHERE no_detmvt = {rf}"));
             Assert.Equal(10.75m, Dec(c, $"SELECT pa FROM detmvt WHERE no_detmvt = {sortie}"));
             Assert.Equal(10.75m, Dec(c, $"SELECT pamp FROM article WHERE no_article = {art}"));
+        }
+
+        /// <summary>
+        /// An exit left at maj 0 keeps its pa of 0 and takes nothing from the stock. 10 at 10 then
+        /// 10 at 20 gives 20 for 300, that is 15, where a validated exit of 4 leads to 16.25.
+        /// </summary>
+        [Fact]
+        public void ReCalCulLeavesAPendingExitUnpricedAndOutOfTheStock()
+        {
+            ContexteReplicateur c = TestDatabase.Contexte();
+            DateTime futur = Futur;
+            long mag = Magasin(c, out _);
+            long art = Article(c, Critmod(c), Taille(c), mag, "pa, pamp", "10, 0");
+            Detmvt(c, art, mag, 11, 10, 10, futur, 1);
+            long attente = Detmvt(c, art, mag, 130, -4, 0, futur, 2, 0);
+            Detmvt(c, art, mag, 11, 10, 20, futur, 3);
+
+            new MetierPATemporel().ReCalCul(c, futur);
+
+            // la sortie en attente n'est ni valorisée ni retirée : 20 pour 300
+            Assert.Equal(0m, Dec(c, $"SELECT pa FROM detmvt WHERE no_detmvt = {attente}"));
+            Assert.Equal(15m, Dec(c, $"SELECT pamp FROM article WHERE no_article = {art}"));
         }
         #endregion
 
